Lyrics from Kugou are parsed too naively. A line that carries several time tags, such as "[00:12.34][01:30.00]chorus", gives one item at the first time, and that item's text still holds the second tag. A chorus written that way is shown once, and its second timestamp appears as lyric text. An [offset:] header is ignored, so such lyrics run early or late. Items come back in text order, not time order, and content keeps a trailing carriage return on CRLF text. Lyrics should be read the way LRC files are meant to be read, and callers should see no other difference.

Today generateLyricByJson runs a single unanchored regex over the whole lyric text. Every match takes exactly two minute digits, two second digits, any single character and then two or three fraction digits inside brackets. It then takes everything up to the end of that line as content. Each match becomes one Lyric.Item, in the order the matches occur. The playback code assigns the result of Kugou.generateLyricByJson straight to musicSystem.currentLyric, so whatever this method builds is exactly what the player shows.

The weakness follows from how LRC text is usually written. Repeated lines such as a chorus are often stored once with several leading tags: "[00:12.34][01:30.00]Hello". The present regex matches the first tag, and its content group swallows the rest of the line, second tag included. The result is a single item at 12340 ms with the text "[01:30.00]Hello". The regex cannot start a new match inside a region it has already consumed, so the second tag never produces its own item. The chorus is missing at 1:30, and the bracketed timestamp shows up as lyric text at 0:12.

There are smaller gaps around that. An "[offset:500]" header does not fit the time pattern, so it is dropped silently, although it is meant to move every line. When lines carry several tags, or the source is not sorted, the items come out in text order rather than time order. A display that steps through the items in sequence, as this one probably does, then jumps backwards. The content group uses '.', which in .NET stops at '\n' but not at '\r'. On CRLF text every content string followed by a line break therefore ends with a carriage return. Tags with one-digit minutes, one-digit fractions or no fraction at all ("[1:05.00]", "[00:05.1]", "[00:05]") are not recognised, and their lines are lost.

I want to keep the public shape exactly as it is: a static method that takes the string and returns a Lyric, and that never throws, because everything stays inside the existing try. The only change a caller sees is in the items: more of them, shifted by an offset when one is present, sorted, and without stray '\r'.

One option is to keep the single global regex and patch it, for example with a lookahead loop for repeated tags. That grows into an unreadable pattern and still cannot give one tag's content to several items. Reading the text line by line is simpler to reason about and matches how LRC is defined. So I split on both '\r' and '\n', which also covers old-style bare carriage returns and leaves no '\r' in any content. I trim leading whitespace and then walk the tags at the head of each line. For that walk the time regex uses \G instead of ^. Match(line) starts at position 0, and NextMatch continues exactly where the previous tag ended, so the loop stops at the first character that is not a tag. Everything after that point is the content, and it is shared by one item per valid tag.

The new time pattern takes one or more minute digits and one or two second digits. After the seconds comes an optional fraction of one to three digits, introduced by '.', ':' or ','. I escape the dot deliberately. The old pattern accepted any character in that position, but in practice only those three separators occur, and matching anything there is an accident, not a feature. The fraction keeps the old scaling for two and three digits, tenths are scaled by 100, and a missing fraction counts as zero. So "[01:23.45]" still gives 83450 and "[00:05.120]" still gives 5120, the same values as before.

Converting one tag goes into a small private helper, tryGetTagTime. It uses int.TryParse for minutes and seconds and computes the total in long, so a nonsense tag like "[99999999999:00]" is skipped instead of overflowing or throwing. Under the old code an int.Parse failure inside the foreach would have jumped to the catch and thrown away every later line. With the helper, one bad tag costs only itself. If every tag on a line is invalid, the line gives no items.

For the offset I match "^\[offset:\s*([+-]?digits)\s*\]" case-insensitively on the trimmed line and remember the last valid value. By the usual LRC convention a positive offset makes lyrics appear earlier, so I subtract it. I apply it after all lines have been read, because the tag normally sits in the header but nothing forces it there. The shifted time is computed in long and clamped between 0 and int.MaxValue. Negative times would be meaningless to the player, and a hostile offset must not wrap around. Clamping is monotonic, so sorting before shifting gives the same order as sorting after.

Sorting uses LINQ's OrderBy on the raw time. That needs System.Linq among the usings, the only new import. I pick OrderBy over List.Sort because it is stable: two lines with the same timestamp keep the order they had in the text, which List.Sort does not promise. I collect the pairs as KeyValuePair<int, string> and build the Lyric.Item objects only after sorting. That way I rely on nothing but the two-argument constructor already used here, and not on any property of Lyric.Item.

Two behaviours change on purpose, and both should be spelled out. A tag in the middle of a line, as in "x[00:01.00]y", used to produce an item with content "y". Now it is ignored, because only leading tags count as time tags. Content also loses the trailing '\r' it used to carry on CRLF text. Trailing spaces before the line break are still kept, because I only trim the start. Untagged lines are still ignored, and metadata tags like [ti:] or [ar:] still give nothing.

Take a worked example. With the input "[offset:500]\r\n[00:12.34][01:30.00]Hello\r\n[00:20.00]World", the present code gives two items: (12340, "[01:30.00]Hello\r") and (20000, "World"). The new code gives three, in order: (11840, "Hello"), (19500, "World") and (89500, "Hello"). A second input, "[00:10.00][00:30.00]A\n[00:20.00]B", gives (10000, "[00:30.00]A") and (20000, "B") today, and (10000, "A"), (20000, "B"), (30000, "A") afterwards.

Beyond the method itself I update three comments. The file header gains a sentence about how lyric text is read. The method documentation gets remarks that state the tag forms, the offset sign and the ordering. The inline comment that described the old regex is rewritten, since keeping it would now be false. The worked examples in that old comment stay valid as results, so I carry the substance over. GetLyric, the request URL and the other parsers stay as they are. How the lyric is requested does not change at all.

Tests should pin down several cases: a line with two tags giving two items with clean content, a positive and a negative offset with clamping at zero, CRLF and bare '\r' input giving no carriage returns in content, one-digit, two-digit, three-digit and missing fractions, equal timestamps keeping text order, a mid-line tag being ignored, and an overflowing minute value being skipped while the following lines still parse. An empty or null string must still return an empty Lyric.

@@ -3,14 +3,17 @@
  * return the raw response text from Common.HttpGetConnectToServer without parsing it. The generate
  * methods then turn those texts into Song, DownloadInfo and Lyric objects. Search responses come
  * wrapped in the JSONP callback named in the search URL, so generateSongByJson strips that wrapper
- * first. Each parser catches every exception and returns what it had built, so a failure gives an
- * empty or partial result instead of an exception.
+ * first. Lyric text is read line by line: every leading time tag of a line gives one item, an
+ * [offset:] tag shifts all times, and the items come back ordered by time. Each parser catches
+ * every exception and returns what it had built, so a failure gives an empty or partial result
+ * instead of an exception.
  */
 using Danmu;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MusicProtocol
@@ -195,6 +198,11 @@
         /// 从获取到的歌词字符串Json中生成歌词对象
         /// </summary>
         /// <param name="lyricString">歌词</param>
+        /// <remarks>
+        /// Every time tag at the start of a line yields one item with the rest of the line as its
+        /// content. A positive [offset:ms] moves all items earlier, a negative one later, and
+        /// times never drop below zero. Items are sorted by time, keeping text order on ties.
+        /// </remarks>
         /// <returns></returns>
         public static Lyric generateLyricByJson(string lyricString)
         {
@@ -203,23 +211,62 @@
             {
                 if (!string.IsNullOrEmpty(lyricString))
                 {
-                    // Each match is one "[mm:ss.xx]text" or "[mm:ss.xxx]text" line. Minutes and
-                    // seconds need exactly two digits. The dot is unescaped, so any single
-                    // character is accepted there. Content runs to the end of that line, and
-                    // untagged lines are ignored.
-                    MatchCollection matchs = Regex.Matches(lyricString, Common.TEXT("\\[(?<minute>[0-9]{2}):(?<second>[0-9]{2}).(?<ms>[0-9]{2,3})\\](?<content>.*)"));
-                    foreach (Match match in matchs)
+                    // The text is read line by line, splitting on both '\r' and '\n', so no
+                    // content keeps a stray carriage return. Every time tag at the start of a line
+                    // counts, so "[00:12.34][01:30.00]text" gives two items with the same text.
+                    // Minutes take one or more digits, seconds one or two, and the fraction after
+                    // '.', ':' or ',' is optional. Tags later in a line and untagged lines are
+                    // ignored.
+                    Regex timeTag = new Regex(Common.TEXT("\\G\\[(?<minute>[0-9]+):(?<second>[0-9]{1,2})(?:[.:,](?<fraction>[0-9]{1,3}))?\\]"));
+                    Regex offsetTag = new Regex(Common.TEXT("^\\[offset:\\s*(?<offset>[+-]?[0-9]+)\\s*\\]"), RegexOptions.IgnoreCase);
+                    List<KeyValuePair<int, string>> timed = new List<KeyValuePair<int, string>>();
+                    int offset = 0;
+                    string[] lines = lyricString.Split('\r', '\n');
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        GroupCollection gc = match.Groups;
-                        int minute = int.Parse(gc[Common.TEXT("minute")].Value);
-                        int second = int.Parse(gc[Common.TEXT("second")].Value);
-                        int ms = int.Parse(gc[Common.TEXT("ms")].Value);
-                        string content = gc[Common.TEXT("content")].Value;
-                        // Two fraction digits count as hundredths and are scaled by 10; three
-                        // count as milliseconds. For example, [01:23.45] gives 450 + 1000 × (23 +
-                        // 60) = 83450 and [00:05.120] gives 5120.
-                        list.Add(new Lyric.Item((gc[Common.TEXT("ms")].Value.Length == 3 ? ms : ms * 10) + 1000 * (second + 60 * minute), content));
+                        string line = lines[i].TrimStart();
+                        Match offsetMatch = offsetTag.Match(line);
+                        if (offsetMatch.Success)
+                        {
+                            // A positive offset makes the lyrics appear earlier. The last valid
+                            // offset tag wins, wherever it stands.
+                            int parsedOffset;
+                            if (int.TryParse(offsetMatch.Groups[Common.TEXT("offset")].Value, out parsedOffset))
+                            {
+                                offset = parsedOffset;
+                            }
+                            continue;
+                        }
+                        List<int> times = new List<int>();
+                        int contentStart = 0;
+                        for (Match match = timeTag.Match(line); match.Success; match = match.NextMatch())
+                        {
+                            int time;
+                            if (tryGetTagTime(match, out time))
+                            {
+                                times.Add(time);
+                            }
+                            contentStart = match.Index + match.Length;
+                        }
+                        if (times.Count == 0)
+                        {
+                            continue;
+                        }
+                        string content = line.Substring(contentStart);
+                        for (int j = 0; j < times.Count; j++)
+                        {
+                            timed.Add(new KeyValuePair<int, string>(times[j], content));
+                        }
                     }
+                    // Items are ordered by time. OrderBy is stable, so lines sharing a time keep
+                    // the order they had in the text. The offset is subtracted afterwards and
+                    // the result is kept between 0 and int.MaxValue.
+                    foreach (KeyValuePair<int, string> pair in timed.OrderBy(p => p.Key))
+                    {
+                        long shifted = (long)pair.Key - offset;
+                        int shiftedTime = (int)Math.Max(0L, Math.Min(int.MaxValue, shifted));
+                        list.Add(new Lyric.Item(shiftedTime, pair.Value));
+                    }
                 }
             }
             catch (Exception e)
@@ -227,6 +274,44 @@
 
             }
             return new Lyric(list);
+        }
+
+        /// <summary>
+        /// Turns one matched time tag into milliseconds. One fraction digit counts as tenths, two
+        /// as hundredths and three as milliseconds, and a missing fraction counts as zero. For
+        /// example, [01:23.45] gives 450 + 1000 × (23 + 60) = 83450 and [00:05.120] gives 5120.
+        /// Returns false when a part does not fit in an int.
+        /// </summary>
+        private static bool tryGetTagTime(Match match, out int time)
+        {
+            time = 0;
+            int minute;
+            int second;
+            if (!int.TryParse(match.Groups[Common.TEXT("minute")].Value, out minute) || !int.TryParse(match.Groups[Common.TEXT("second")].Value, out second))
+            {
+                return false;
+            }
+            string fractionText = match.Groups[Common.TEXT("fraction")].Value;
+            int ms = 0;
+            if (fractionText.Length > 0)
+            {
+                ms = int.Parse(fractionText);
+                if (fractionText.Length == 1)
+                {
+                    ms *= 100;
+                }
+                else if (fractionText.Length == 2)
+                {
+                    ms *= 10;
+                }
+            }
+            long total = ms + 1000L * (second + 60L * minute);
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            time = (int)total;
+            return true;
         }
     }
 }
